The workgroup access list always comes back with every row the procedure returns, whether or not the workgroup is enabled or checked. A caller that only wants the enabled workgroups, or only the ones already checked, has to fetch everything and sift it afterwards, and the sifted result is no longer this list type.

Let a caller ask for enabled workgroups only, checked workgroups only, or those that are both, and get back a normal list holding just those. Whether a workgroup has sub-workgroups should play no part. Existing calls must keep returning every row.

The fetch loop calls Add for every row the reader yields. Enabled and Checked are converted to booleans and stored in the Result, but nothing looks at them on the way. The criteria object gives the fetch nothing to decide by either: GetList builds it from a search string, a level and three GUIDs, and none of those says anything about the two flags.

So a caller who wants the enabled workgroups has to take the full list and pick through it. Because the list is read-only, the caller cannot just drop the unwanted entries from it, and ends up with some other collection in its place. Anything that expects this list type, a bound control for instance, then probably needs a conversion. The rows that are thrown away have also already been built into objects and carried back through the data portal.

The place that knows both the request and the flags is the loop in DataPortal_Fetch. If the criteria carry two more values, the loop can leave out a row before a Result is made for it. What comes back is still a WorkgroupAccessNameValueList, keyed as before, only shorter.

Another way would be to send the two choices to GetUserSetupWorkgroups as parameters, much as the search text is sent. That would save reading the rows at all, but it depends on the procedure accepting new parameters. I have no ground to assume that it does, and a parameter the procedure does not declare would probably make the call fail. Deciding in the loop needs nothing from the database beyond the columns it already returns, and if the procedure later learns to do this itself, the signature that callers use need not change.

I use two booleans and not one enumeration because the flags are independent. A row can be enabled and unchecked, or checked and disabled, so there are four useful requests: no restriction, either one alone, or both. Two switches cover these directly. They are worded as EnabledOnly and CheckedOnly so that false means no restriction. That matters, since false is also what an unset boolean gives, and it must not be mistaken for a request for disabled or unchecked workgroups.

The present GetList signature stays, with its body as it is, and a second one takes the two extra arguments. Optional parameters on the existing method would also compile for source callers, but they would alter the compiled signature for any assembly built against it. The same thinking applies to the criteria constructor: the five-argument form remains, and a seven-argument form chains to it and then sets the two switches. Criteria made the old way leave both unset, so they read as false and the loop skips nothing.

Take three rows: A with Enabled 1 and Checked 0, B with Enabled 0 and Checked 1, and C with both at 1. Under the present lines every call yields A, B and C, and there is no way to ask for less. Under the new ones the five-argument call still yields A, B and C. With EnabledOnly true and CheckedOnly false the result is A and C, with the switches the other way round it is B and C, and with both true it is C alone.

The test in the loop is one condition with two halves: skip when enabled rows are asked for and this one is not enabled, or when checked rows are asked for and this one is not checked. For row B with EnabledOnly set, the first half is true and the row is skipped. For row A with neither set, both halves are false whatever the flags hold, so the row is added. The order of the remaining rows is the order in which the reader delivers them, as it is today.

To decide, the loop needs the two flags before it calls Add, so I read them into locals first and pass those locals to the Result. The conversion remains Convert.ToBoolean on the same column values, so a bit, a number or the text True/False is understood as before, and the value that is tested is exactly the value that is stored. HasSubWG, the names and the key are still read inside the Add call, which means a skipped row never gets that far.

HasSubWG needs a deliberate decision. A row that is unchecked but has that flag set might be one a tree display wants to keep so that it can be opened. I do not exempt it: a caller who asks for checked workgroups and receives unchecked ones would have to sift again, which is the very nuisance being removed. A screen that needs such rows can ask for the unrestricted list. The summary on the new GetList says so, to spare the next reader the guess.

A request that matches nothing gives an empty list, just as a procedure call that returns no rows does, so callers meet no new kind of result. Three comments need care. The opening description speaks of five arguments and of each returned row becoming a Result, and the criteria summary also speaks of five arguments; all of that stops being true. The remark inside the loop about WorkgroupId and the flags has to be divided, because the flags are now converted ahead of the Add call.

A test should feed the fetch the A, B and C rows and pin down all four combinations, by key and by order. It should also check that the five-argument call gives the same list as the longer one with both switches false, and include an unchecked row with HasSubWG set to confirm that CheckedOnly leaves it out. As the criteria travel through the data portal, one case that goes through GetList itself, and not straight to the fetch, is worthwhile: it shows that both switches arrive with the values the caller gave and are not swapped along the way.

@@ -1,10 +1,11 @@
 /*
  * Loads the workgroups that the GetUserSetupWorkgroups stored procedure returns for a resource, a
  * user, a further id and a level, as a read-only list keyed by workgroup id. GetList packs its
- * five arguments into CriteriaAccess and hands it to the CSLA data portal, which calls
+ * arguments into CriteriaAccess and hands it to the CSLA data portal, which calls
  * DataPortal_Fetch. That method binds the criteria to the procedure and turns each returned row
- * into a Result that holds two names and three flags. The filter text is passed to the procedure
- * only when one is given.
+ * that the caller wants into a Result that holds two names and three flags. The filter text is
+ * passed to the procedure only when one is given. A caller can also ask for enabled or checked
+ * workgroups only; the procedure is not told of this, the fetch leaves out the other rows.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
             return DataPortal.Fetch<WorkgroupAccessNameValueList>(new CriteriaAccess(SearchString, Level, ResourceId,
                 UserId, Id));
         }
+
+        /// <summary>
+        /// Same list, narrowed by the flags of each workgroup. EnabledOnly leaves out workgroups
+        /// that are not enabled, CheckedOnly those that are not checked, and both together keep
+        /// only workgroups that are enabled and checked. False means no restriction. HasSubWG
+        /// plays no part, so a workgroup with sub-workgroups can be left out as well.
+        /// </summary>
+        public static WorkgroupAccessNameValueList GetList(string SearchString, string Level, Guid ResourceId,
+            Guid UserId, Guid Id, bool EnabledOnly, bool CheckedOnly)
+        {
+            return DataPortal.Fetch<WorkgroupAccessNameValueList>(new CriteriaAccess(SearchString, Level, ResourceId,
+                UserId, Id, EnabledOnly, CheckedOnly));
+        }
         #endregion // Business Methods
 
         #region Factory Methods
@@ -59,10 +73,19 @@
                 {
                     while (dr.Read())
                     {
-                        // WorkgroupId is read twice, once for the key and once for the Result. The
-                        // flags go through Convert.ToBoolean, which accepts a bit, a number
+                        // The flags go through Convert.ToBoolean, which accepts a bit, a number
                         // (nonzero is true) or the text True/False.
-                        Add(new NameValuePair(dr.GetGuid("WorkgroupId"), new Result(dr.GetGuid("WorkgroupId"), dr.GetString("Name"), dr.GetString("AlternateName"), Convert.ToBoolean(dr.GetValue("Enabled")), Convert.ToBoolean(dr.GetValue("Checked")), Convert.ToBoolean(dr.GetValue("HasSubWG")))));
+                        bool isEnabled = Convert.ToBoolean(dr.GetValue("Enabled"));
+                        bool isChecked = Convert.ToBoolean(dr.GetValue("Checked"));
+
+                        // Each switch can only leave rows out; with both off every row is added.
+                        if ((criteria.EnabledOnly && !isEnabled) || (criteria.CheckedOnly && !isChecked))
+                        {
+                            continue;
+                        }
+
+                        // WorkgroupId is read twice, once for the key and once for the Result.
+                        Add(new NameValuePair(dr.GetGuid("WorkgroupId"), new Result(dr.GetGuid("WorkgroupId"), dr.GetString("Name"), dr.GetString("AlternateName"), isEnabled, isChecked, Convert.ToBoolean(dr.GetValue("HasSubWG")))));
                     }
                 }
             }
@@ -74,7 +97,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Carries GetList's five arguments through the data portal to DataPortal_Fetch.
+        /// Carries GetList's arguments through the data portal to DataPortal_Fetch.
         /// </summary>
         [Serializable()]
         protected internal class CriteriaAccess : CPCriteriaBase<CriteriaAccess>
@@ -131,6 +154,20 @@
                 {
                     LoadProperty(IdProperty, value);
                 }
+            }
+
+            public static readonly PropertyInfo<bool> EnabledOnlyProperty = RegisterProperty<bool>(c => c.EnabledOnly);
+            internal bool EnabledOnly
+            {
+                get { return ReadProperty(EnabledOnlyProperty); }
+                set { LoadProperty(EnabledOnlyProperty, value); }
+            }
+
+            public static readonly PropertyInfo<bool> CheckedOnlyProperty = RegisterProperty<bool>(c => c.CheckedOnly);
+            internal bool CheckedOnly
+            {
+                get { return ReadProperty(CheckedOnlyProperty); }
+                set { LoadProperty(CheckedOnlyProperty, value); }
             }
 
             #endregion //End of Properties
@@ -152,6 +189,17 @@
                 UserId = userId;
                 Id = id;
                 Level = sLevel;
+            }
+
+            /// <summary>
+            /// Adds the two switches that narrow the list; the shorter constructor leaves both off.
+            /// </summary>
+            internal CriteriaAccess(string name, string sLevel, Guid resId, Guid userId, Guid id,
+                bool enabledOnly, bool checkedOnly)
+                : this(name, sLevel, resId, userId, id)
+            {
+                EnabledOnly = enabledOnly;
+                CheckedOnly = checkedOnly;
             }
 
             #endregion //End of Initialize
